When a configured section ends up without its switch inputs, nothing records how it got there. The inputs property accepts null silently. A section read from serialized data without any inputs looks no different from a healthy one until some later reader fails. Please make these moments diagnosable: a warning when the inputs are set to null or are null after deserialization, and detailed output showing the state of the inputs after deserialization and when validation is initialized. Output should be selectable under the class's own name and silent until switched on. Stored values, the data contract and validation must behave as they do now.

The setter of Inputs stores whatever it receives, and its comment already admits the consequence: assigning null leaves the property null for every later reader. That is accepted behaviour, but it is also a poor starting point for troubleshooting. The failure appears wherever somebody next uses the list, and by then the assignment that caused it is long gone from the call stack. The useful moment to say something is the assignment itself.

There is a second way to reach the same state. Inputs carries a DataMember attribute without IsRequired, so a payload that omits it is legal. The data contract serializer creates the object without running its constructor, and when the member is absent it never calls the setter. The backing field then simply stays null. A warning in the setter alone would miss this case, so I also need a check that runs once deserialization has finished.

For that I use a private method marked OnDeserialized. The serialization namespace is the one DataMember already comes from, and the serializer calls such a method for each class in a hierarchy, so it should not interfere with a callback the base class may have. It only reads the field. The data contract is built from DataMember members, so neither a static field nor a callback method adds anything to the serialized form.

The obvious alternative is to turn null into an empty list, or to throw. Both change what callers get: a caller that sets null and reads null back would see something else, and old saved data without inputs might stop loading. The comment on the setter reads like a conscious choice, so I leave the stored value alone and make the event observable. The comment should now say that null is reported as well as kept.

For the output I choose a TraceSource from the standard library, named after the class. Its default level is Off, so an application that configures nothing gets no new output, while somebody investigating can enable this one class at Warning or Verbose. Static Trace calls would reach the default listeners unasked. I check the switch before building any text, so with tracing off the cost is one level check. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

The message reports the count and whether the list is read-only, or says null. The read-only part earns its place: for a member declared as IList the serializer normally builds an array, and an array seen through that interface reports itself as read-only and refuses Add. Code that appends to a freshly constructed section can therefore fail on a deserialized one. That is normal for every loaded section, so it belongs in the detail and not in a warning.

InitializeValidation currently just forwards to the base. I keep that call first and then write one verbose entry with the state of the inputs. I deliberately do not warn about null there. If the base class calls this method from its own constructor, which I would still have to check, the list has not been assigned yet and a warning would be a false alarm. At verbose level, null is simply a fact about that moment. The summary above the method says only the base initialization runs, so it has to mention the trace entry.

Take Inputs = null. Today the field becomes null and nothing else happens. Afterwards the field still becomes null, and with the source at Warning there is an entry reading "Inputs assigned: inputs = null". Take a payload with three inputs. Today it loads without a trace; afterwards, at Verbose, it gives "Deserialized: inputs = count 3, read-only True", assuming the serializer supplies an array. A payload lacking the member gives "Deserialized: inputs = null" as a warning. An explicit nil element probably produces both warnings, one from the setter and one from the callback, which I find acceptable because each names its own stage.

A test should attach a listener to the source and pin down four things: assigning null gives exactly one warning and the getter still returns null; assigning a non-null list gives no entry from the setter; deserializing a payload without the member gives a warning; and with the default level nothing is written at all. A round trip comparing the serialized text before and after would confirm that the contract is untouched. For InitializeValidation it is enough to check that the entry is verbose, including when the inputs are null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Setup;
     using System.Globalization;
@@ -14,6 +15,11 @@
     public class CSectionContentInputsATyS : CCfgSectionContentBase, ICfgSectionContentInputs
     {
         #region Class Local Members
+        /// <summary>
+        /// Trace source named after this class. Its level is Off until it is configured.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(CSectionContentInputsATyS).Name);
+
         private IList<CfgInput> m_CurrentInputs;
         #endregion
 
@@ -63,6 +69,41 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the inputs once the serializer is done. A payload without the member never
+        /// reaches the setter, so a missing list can only be noticed here.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void TraceInputsOnDeserialized(StreamingContext context)
+        {
+            TraceInputsState(m_CurrentInputs == null ? TraceEventType.Warning : TraceEventType.Verbose, "Deserialized");
+        }
+
+        /// <summary>
+        /// Writes the current state of the inputs to the trace source.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="stage"></param>
+        private void TraceInputsState(TraceEventType eventType, string stage)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Read-only matters: a deserialized list may be an array, which refuses Add.
+            string state = m_CurrentInputs == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "count {0}, read-only {1}", m_CurrentInputs.Count, m_CurrentInputs.IsReadOnly);
+
+            s_Trace.TraceEvent(eventType, 0, "{0}: inputs = {1}", stage, state);
+        }
+
+        #endregion
+
         #region ICfgSectionContentInputs Members
 
         /// <summary>
@@ -73,16 +114,26 @@
         {
             get { return m_CurrentInputs; }
             // No null guard: assigning null here leaves Inputs null for every later reader.
-            set { m_CurrentInputs = value; }
+            // The assignment is traced as a warning so that its origin can be found.
+            set
+            {
+                m_CurrentInputs = value;
+                if (value == null)
+                {
+                    TraceInputsState(TraceEventType.Warning, "Inputs assigned");
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// Adds no rules of its own; only the base initialization runs.
+        /// Adds no rules of its own; the base initialization runs, then the inputs are traced.
         /// </summary>
         public override void InitializeValidation()
         {
             base.InitializeValidation();
+            // Verbose even for null: the inputs may not have been assigned yet at this point.
+            TraceInputsState(TraceEventType.Verbose, "Validation initialized");
         }
     }
 }
